The remote recording list can stay blank for good. If the view is hidden while its list or hero icons are still loading, for instance because the player moves to another page and comes back, loading stops and never picks up again. No message appears, and the only cure is to have the whole view created anew.

Showing the view again should carry on with an unfinished load until the recordings appear. An abandoned load should not keep its web request or icons while the view is hidden. A load that has run to its end, including one that ended with the network error prompt, should not be repeated on a later show.

All loading hangs off Start, which is itself a coroutine: it waits for RequestVideoList, then for CheckResource, and the latter ends by calling LoadView. Unity stops every coroutine of a behaviour when its GameObject is deactivated, and it calls Start only once in the life of the component. Put together, hiding the object at any moment before LoadView ends the load, and nothing in the class starts it again when the object is shown.

The window for this is not small. It covers the whole web request plus the icon loads of every entry, because the cells are built only after the last entry has been handled. NewGameRecordMainView fetches this component from a GameObject and probably switches that object on and off next to the local list, so a player who looks at the local recordings during a slow request is a plausible way into the blank state.

Take a server list of three recordings and a view hidden while the request is running. At present the coroutine dies at the yield on the WWW object, _viewList is still null, and showing the view again does nothing, so the grid stays empty. With the new behaviour, OnDisable drops the request, and the next OnEnable sees that Start has run and the load is unfinished. It starts LoadRecordings, which finds _viewList null, asks the server again and goes on to the icons and the cells.

Now take the same list hidden later, while the second entry's icons are loading and ten textures are already in textureCache. Today those ten stay retained until OnDestroy although no cell was ever drawn. Under the new lines OnDisable releases them and the cache count goes to 0. On the next show _viewList still holds its three entries, so the request is skipped, and the icon loop runs from index 0 and reaches LoadView.

I need two separate facts to decide this. One is whether Start has run, because OnEnable also fires before Start on the first activation and would otherwise launch a second load beside the normal one. The other is whether the load has reached its end. Simply moving the whole load into OnEnable would save the first flag, but it would shift the first request ahead of Start, possibly before whoever creates the view has finished setting it up. Keeping Start as the first trigger leaves the timing of an ordinary opening alone.

The point at which the load counts as finished matters. I mark it just before LoadView is called, not after the outer coroutine returns, because from then on the cells probably show the retained icons, and a later hide must not release them. When there is no list to draw, the else branch marks the end as well. That covers an empty answer and a network error: the player has already seen the prompt with the error text, and bringing it up on every return to the page would be a different behaviour from today's.

There is one case where the outcome does change beyond plain hiding. If JsonMapper throws on a malformed answer, the coroutine ends without reaching CheckResource, so the load is not marked finished and the next show asks the server again. Today that view stays empty. I think trying again is right here, since the load really did not complete and the player was told nothing.

Cleaning up in OnDisable is needed because a coroutine that Unity stops does not run its using block, so the WWW object would linger until it is finalised. I therefore keep a reference to it only while the yield is pending and dispose it from OnDisable; once the yield returns, the reference is cleared and the using block owns the disposal as before. I also call StopAllCoroutines there, because switching off only the component triggers OnDisable while leaving its coroutines alive, and the next OnEnable would then run two loads side by side.

Releasing the icons needs the same loop that OnDestroy has, so I share it. On destruction of an active view that is still loading, OnDisable comes first and OnDestroy second; the cache is cleared after each release, so the second pass finds nothing and no texture is released twice. An alternative is to keep the retained icons and remember the entry index, but that adds state for a rare path and holds textures for a page nobody sees. What still has to be checked is that LoadTexture copes with being asked again for an icon whose earlier load was cut off, as that coroutine runs on this view and stops with it.

A test should hide the view during the request and again during the icon phase, show it each time, and expect one cell per distinct game id and a single set of retained icons. It should also hide and show a fully loaded view and expect no new request and no released texture, and do the same after a network error and expect no second prompt. Last, disabling and enabling only the component in mid-load should leave a single load running.

@@ -4,7 +4,8 @@
  * per game id. cellDict maps each game id to its cell, so Refresh can update a single cell's
  * status when the local list deletes that recording. A finished download makes the local view
  * rescan the disk. The play and trash handlers act on the local recording file for the given game
- * id.
+ * id. If the view is hidden before loading is done, the partial load is dropped and the next
+ * show picks it up again.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,6 +21,10 @@
 	private ViewInfo[] _viewList;
 	private List<Texture> textureCache = new List<Texture>(20);
 	private Dictionary<string, NewRemoteRecordingCell> cellDict = new Dictionary<string, NewRemoteRecordingCell>();
+	// Set only while the list request is pending, so that OnDisable can dispose it.
+	private WWW listRequest;
+	private bool started = false;
+	private bool loadFinished = false;
     
 	public void Refresh(string removedGameId)
 	{
@@ -34,21 +39,62 @@
 		}
 	}
 
-	IEnumerator Start()
-	{
+	void Start()
+	{
+		started = true;
+		StartCoroutine(LoadRecordings());
+	}
+
+	void OnEnable()
+	{
+		// Start runs only once, so a load cut off by hiding the view is resumed here.
+		if (started && !loadFinished)
+		{
+			StartCoroutine(LoadRecordings());
+		}
+	}
+
+	void OnDisable()
+	{
+		if (loadFinished)
+		{
+			return;
+		}
+		// Disabling only the component leaves its coroutines running, so stop them explicitly.
+		StopAllCoroutines();
+		// A stopped coroutine never leaves its using block, so the request is disposed here.
+		if (listRequest != null)
+		{
+			listRequest.Dispose();
+			listRequest = null;
+		}
+		ReleaseIcons();
+	}
+
+	IEnumerator LoadRecordings()
+	{
+		// A list fetched before an interruption is kept; only its icons are loaded again.
+		if (_viewList == null)
+		{
+			yield return StartCoroutine(RequestVideoList());
+		}
 		// Icons are loaded only after the list request has finished.
-		yield return StartCoroutine(RequestVideoList());
 		yield return StartCoroutine(CheckResource());
 	}
 
 	void OnDestroy()
 	{
+		ReleaseIcons();
+		cellDict.Clear();
+	}
+
+	void ReleaseIcons()
+	{
 		for (int i = 0, count = textureCache.Count; i < count; i++)
 		{
 			AutoTextureManager.ReleaseTexture(textureCache[i]);
 		}
 		textureCache.Clear();
-		cellDict.Clear();
 	}
 
 	IEnumerator RequestVideoList()
@@ -57,7 +103,9 @@
 		Debug.LogError("Url = " + Url);
 		using (WWW www = new WWW(Url))
 		{
+			listRequest = www;
 			yield return www;
+			listRequest = null;
 			// On a network error, a prompt shows the error text and _viewList keeps its earlier
 			// value. That value is null on first load, so nothing is drawn.
 			if (string.IsNullOrEmpty(www.error))
@@ -94,7 +142,14 @@
 				yield return StartCoroutine(LoadCampTexture(curInfo.campAPlayers));
 				yield return StartCoroutine(LoadCampTexture(curInfo.campBPlayers));
 			}
+			// The cells need the icons from here on, so a later hide must not release them.
+			loadFinished = true;
 			LoadView();
+		}
+		else
+		{
+			// Nothing to draw; the load is over and is not repeated on the next show.
+			loadFinished = true;
 		}
 	}
 
